The board never tells the player when they are stuck, and it cannot suggest a move. The game only ends, through the score screen, when the active tile count reaches zero. If the remaining selectable tiles contain no matching pair, play simply stops with nothing left to do.

The tile list should be able to answer three questions: whether any matching pair can still be taken under the existing blocking rule, which pair to show the player as a hint, and whether the board has reached a dead end. A dead end means tiles remain but none can be matched.

Today the factory answers one question about blocking: whether a single tile can be selected. isThisSelectable walks the whole list once. It looks for active tiles on the same gridLevel and gridY whose gridX is one less or one more than the target's, and calls the tile blocked only when it finds both. While it searches it writes what it finds into targetTile.leftNeighbour and targetTile.rightNeighbour, because the tile shakes those neighbours when a click is refused. Nothing in the factory looks for pairs across the board as a whole.

From the callers I know that a tile checks getNumberOfActiveTiles after a successful match and asks the game state manager for the score screen once the count is zero. That is the only end condition. If the tiles still in play are all either blocked or without a selectable partner, the count never reaches zero and the player is left clicking tiles that shake or do not match. There is also no way to point the player at a legal move, even though the factory already holds everything needed to find one.

Hint search and dead-end detection both need a selectability check for every active tile, so the first decision is how to run that check many times. Calling isThisSelectable in a loop would work logically, but it overwrites the stored neighbours of every tile it visits. A hint search would then change which tiles shake on the player's next refused click, and there is no reason for a read-only query to do that. So I split the row scan into a private helper, findSideNeighbours, which only reports the left and right active neighbours through out parameters. A second helper, isFree, returns true when at least one of them is missing. isThisSelectable calls the same scan and then writes the neighbours as before.

Keeping isThisSelectable's behaviour identical matters because the tile relies on it. In the present loop, a neighbour field is assigned whenever a matching tile is found and is left untouched otherwise. Since the field is rewritten each time another match turns up, the last matching tile in list order is what remains. The helper keeps the last match too, and isThisSelectable assigns a field only when the helper found something for that side. A field that was set by an earlier call is therefore still kept when the side is now empty, exactly as now. The return value becomes true when either side is missing. That is the same as the old rule of returning false only when both foundLeft and foundRight were set.

Next, what counts as a matching pair. The factory itself never compares faces. The scene pairs tiles by taking the next tile with id 0 and then an unassigned tile with the same marker, so the two members of a pair probably end up with the same nonzero id. The tile's own matching check probably compares ids too. I define a private static isMatchingPair that requires two different tile objects, both active, with equal ids that are not 0. Requiring a nonzero id keeps a half-built board, where ids are still 0, from reporting phantom pairs. Requiring distinct objects stops a tile from being paired with itself.

I build getSelectableTiles on top of that: it returns the active tiles that isFree accepts, in the order they were added. It is public because the scene will probably want to highlight free tiles, and because keeping the hint search over this list makes the search plainly quadratic in the number of free tiles, not in the whole board. The list is a fresh System.Collections.Generic.List each time, written in the same fully qualified style as the tiles field, so callers can keep or change it without touching the factory.

findHintPair returns a bool with the two tiles as out parameters, in the same spirit as the existing lookups that return null when nothing fits. Both out values start as null, so a false result always leaves them null. If getSelectedTile returns a tile that is itself in the selectable list, the search first looks for that tile's partner. A player who has already picked a tile probably wants help finishing that move, not a pointer somewhere else. Otherwise it scans i < j over the selectable list and returns the first pair in the order added. A random choice would make hints feel fresher, but it would make the result hard to pin down in a test, and getTileUsingMarker already shows how randomness complicates reasoning about a lookup.

hasMovesLeft is a thin wrapper that discards the pair. isDeadEnd combines it with getNumberOfActiveTiles and is true only when tiles are still active and no pair can be taken. An empty board therefore counts as won, not stuck. That keeps it consistent with the existing end condition, so a caller can check isDeadEnd beside the zero-count check without the two ever firing together.

Consider a single row on level 0 with tiles at gridX 0, 1 and 2, ids 5, 7 and 5, and the tile with id 7 paired somewhere else on the board. Today isThisSelectable on the middle tile finds both neighbours, stores them and returns false; the outer two return true. No method can say which move exists. Under the new lines, getSelectableTiles gives the tiles at x 0 and x 2 (plus any free tiles elsewhere). Neither has a selected tile in play, so the scan finds isMatchingPair true for ids 5 and 5 and returns them as the hint. hasMovesLeft is true and isDeadEnd is false. The middle tile's stored neighbours do not change during the search, because isFree never writes them.

Now take a row of four at gridX 0 to 3 with ids 5, 7, 5, 7 and nothing else left. Only the end tiles are free, with ids 5 and 7, so findHintPair returns false with both outputs null. hasMovesLeft is false, and isDeadEnd is true because four tiles are still active. Under the present code this board just sits there: getNumberOfActiveTiles stays at 4 and the score screen never appears. What happens at a dead end, whether a message, a shuffle or an early score screen, belongs to the scene or the game state manager. I keep the factory to answering the question so that no current behaviour changes.

Edge cases worth noting. Tiles that share a cell are handled by isThisSelectable exactly as before, with the last one winning in the stored fields. isFree does not look at the target's own active flag, but getSelectableTiles filters on active first, and isMatchingPair checks active again. That protects a caller who builds pairs from their own tiles. Three free tiles with the same id still yield a hint, the first two in order. A selected tile that is blocked is skipped for the preference step, and the search falls back to the ordered scan.

Every existing call keeps compiling and returning what it does today: Init, add, clear, the index, marker and unassigned lookups, the counts, getSelectedTile, isThisSelectable and animationLovingTiles keep their signatures. Only isThisSelectable's body is restructured, and it preserves its result and its side effect. The class header comment gains a sentence about the new queries, and the existing comment on storing neighbours moves with that assignment and now also explains why the hint path avoids it.

A test should cover the two rows above. It should also cover that calling findHintPair leaves leftNeighbour and rightNeighbour of every tile as they were. isThisSelectable should still return false and set both fields for a tile flanked on the same level and row, and true for a tile with a neighbour on only one side. A selected free tile with a free partner should come back first even when an earlier pair exists in list order, and an empty or fully matched board should give hasMovesLeft false and isDeadEnd false.

@@ -4,7 +4,8 @@
  * lookup to place them. During play, tiles ask it for the currently selected tile, whether a tile
  * is blocked, and how many tiles are still active, and it starts the push animation for a matched
  * pair. The game state manager is found by object name in Init and stays null if that object is
- * missing.
+ * missing. It can also look across the whole board for a matching pair that can still be taken,
+ * which the scene can use to offer a hint or to notice that the player is stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,26 @@
     }
 
     /// <summary>
+    /// Tells whether at least one matching pair of active tiles can still be taken, both tiles
+    /// being selectable under the same rule as isThisSelectable. Returns false on an empty board.
+    /// </summary>
+    public virtual bool hasMovesLeft()
+    {
+        MahjongTile first;
+        MahjongTile second;
+        return findHintPair(out first, out second);
+    }
+
+    /// <summary>
+    /// True when tiles are still in play but no matching pair of them can be selected, so the
+    /// player cannot finish the board. An empty board is not a dead end.
+    /// </summary>
+    public virtual bool isDeadEnd()
+    {
+        return getNumberOfActiveTiles() > 0 && !hasMovesLeft();
+    }
+
+    /// <summary>
     /// Returns the first selected tile in the list; select keeps at most one tile selected at a
     /// time.
     /// </summary>
@@ -153,9 +174,111 @@
     /// </summary>
     public virtual bool isThisSelectable(MahjongTile targetTile)
     {
-        var returnValue = true;
-        var foundLeft = false;
-        var foundRight = false;
+        MahjongTile left;
+        MahjongTile right;
+        findSideNeighbours(targetTile, out left, out right);
+
+        // Storing the neighbours here is what lets the tile shake them when it is blocked. The
+        // hint search uses isFree instead so that it leaves the stored neighbours alone.
+        if (null != left)
+        {
+            targetTile.leftNeighbour = left;
+        }
+
+        if (null != right)
+        {
+            targetTile.rightNeighbour = right;
+        }
+
+        // A tile with only one active neighbour, or none, stays selectable.
+        return null == left || null == right;
+    }
+
+    /// <summary>
+    /// Finds a matching pair of active, selectable tiles to show as a hint. When a selectable
+    /// tile is already selected and has a selectable partner, that pair is offered first;
+    /// otherwise the first pair in the order added is returned. Both out values are null and the
+    /// result is false when no pair can be taken.
+    /// </summary>
+    public virtual bool findHintPair(out MahjongTile first, out MahjongTile second)
+    {
+        first = null;
+        second = null;
+
+        var selectable = getSelectableTiles();
+
+        var selected = getSelectedTile();
+        if (null != selected && selectable.Contains(selected))
+        {
+            foreach (var candidate in selectable)
+            {
+                if (isMatchingPair(selected, candidate))
+                {
+                    first = selected;
+                    second = candidate;
+                    return true;
+                }
+            }
+        }
+
+        for (var i = 0; i < selectable.Count; i++)
+        {
+            for (var j = i + 1; j < selectable.Count; j++)
+            {
+                if (isMatchingPair(selectable[i], selectable[j]))
+                {
+                    first = selectable[i];
+                    second = selectable[j];
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the active tiles that could be selected right now, in the order added.
+    /// </summary>
+    public virtual System.Collections.Generic.List<MahjongTile> getSelectableTiles()
+    {
+        var result = new System.Collections.Generic.List<MahjongTile>();
+        foreach (var myTile in tiles)
+        {
+            if (myTile.active && isFree(myTile))
+            {
+                result.Add(myTile);
+            }
+        }
+
+        return result;
+    }
+    
+    /// <summary>
+    /// Gives both boxes gravity-free rigidbodies and equal, opposite impulses of 40 toward each
+    /// other, so they collide and trigger the collision response on the tile boxes.
+    /// </summary>
+    public virtual void animationLovingTiles(UnityEngine.GameObject box1, UnityEngine.GameObject box2)
+    {
+        var forceVector = (box2.transform.position-box1.transform.position).normalized;
+        
+        box1.AddComponent(typeof(UnityEngine.Rigidbody));
+        box1.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
+        box1.GetComponent<UnityEngine.Rigidbody>().AddForce(forceVector*40, UnityEngine.ForceMode.Impulse);
+        
+        box2.AddComponent(typeof(UnityEngine.Rigidbody));
+        box2.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
+        box2.GetComponent<UnityEngine.Rigidbody>().AddForce(-forceVector*40, UnityEngine.ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Looks for active tiles directly to the left and right of targetTile on the same level and
+    /// row, without touching the neighbours stored on the tile. The last match in the list wins.
+    /// </summary>
+    private void findSideNeighbours(MahjongTile targetTile, out MahjongTile left, out MahjongTile right)
+    {
+        left = null;
+        right = null;
 
         foreach (var myTile in tiles)
         {
@@ -165,43 +288,36 @@
             {
                 if (myTile.gridX == targetTile.gridX - 1)
                 {
-                    foundLeft = true;
-                    // Storing the neighbours here is what lets the tile shake them when it is
-                    // blocked.
-                    targetTile.leftNeighbour = myTile;
+                    left = myTile;
                 }
                 
                 if (myTile.gridX == targetTile.gridX + 1)
                 {
-                    foundRight = true;
-                    targetTile.rightNeighbour = myTile;
+                    right = myTile;
                 }
             }
         }
-
-        // A tile with only one active neighbour, or none, stays selectable.
-        if (foundLeft && foundRight)
-        {
-            returnValue = false;
-        }
-        
-        return returnValue;
-    }
-    
-    /// <summary>
-    /// Gives both boxes gravity-free rigidbodies and equal, opposite impulses of 40 toward each
-    /// other, so they collide and trigger the collision response on the tile boxes.
-    /// </summary>
-    public virtual void animationLovingTiles(UnityEngine.GameObject box1, UnityEngine.GameObject box2)
-    {
-        var forceVector = (box2.transform.position-box1.transform.position).normalized;
-        
-        box1.AddComponent(typeof(UnityEngine.Rigidbody));
-        box1.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
-        box1.GetComponent<UnityEngine.Rigidbody>().AddForce(forceVector*40, UnityEngine.ForceMode.Impulse);
-        
-        box2.AddComponent(typeof(UnityEngine.Rigidbody));
-        box2.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
-        box2.GetComponent<UnityEngine.Rigidbody>().AddForce(-forceVector*40, UnityEngine.ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Same rule as isThisSelectable, but without storing the neighbours on the tile.
+    /// </summary>
+    private bool isFree(MahjongTile targetTile)
+    {
+        MahjongTile left;
+        MahjongTile right;
+        findSideNeighbours(targetTile, out left, out right);
+
+        return null == left || null == right;
+    }
+
+    /// <summary>
+    /// Two different active tiles match when they carry the same assigned, nonzero id.
+    /// </summary>
+    private static bool isMatchingPair(MahjongTile first, MahjongTile second)
+    {
+        return first != second &&
+            first.active && second.active &&
+            first.id != 0 && first.id == second.id;
     }
 }
